The distance panel and the dragon skip button in the game UI run on fixed timings written into their coroutines. The panel slides over 0.25 s and stays 1.5 s. The dragon button appears after 2 s, slides over 0.25 s and stays 3 s. Changing how long either one stays on screen, or how soon the dragon button shows up, means editing code. Designers should be able to tune these timings per scene from the inspector. The current values should stay as the defaults, so existing scenes and the scene setup code behave exactly as they do now.

Right now `Wait_ShowDistance` fills `gui_label_Distance` and activates `gui_Distance`. It then tweens `gui_panel_Distance` to x 0 with `TweenPosition.Begin(gui_panel_Distance, 0.25f, toPos1)` and waits `1.5f`. Next it tweens to x -180 over another `0.25f`, waits `0.3f` and deactivates the panel. `Wait_ShowDragonButton` follows the same pattern. It waits `2f`, activates `gui_DragonSkip`, tweens `gui_DragonButton` to x -54 over `0.25f`, waits `3f`, tweens to x 80 over `0.25f`, waits `0.3f` and deactivates. All of these durations are literals, and the comments above the tweens repeat them as numbers. These two popups sit over gameplay, so how long they stay is a feel decision. As things stand, that decision can only be changed by editing the coroutine bodies.

I want the durations to be public serialized fields on `GameUIController`, next to the objects they animate. For the distance panel that means `distanceSlideTime` and `distanceHoldTime`, placed right after `gui_panel_Distance`. For the dragon button it means `dragonShowDelay`, `dragonSlideTime` and `dragonHoldTime`, placed after `gui_DragonButton`. The class already exposes all of its UI references as public fields. Public floats with initializers match that style, and Unity gives a newly added field its initializer value on components that are already serialized. The defaults are 0.25, 1.5, 2, 0.25 and 3, the same as the current literals. The scene setup code builds the controller in code and never touches these fields, so it gets the defaults too.

The final wait before each popup is deactivated needs some thought. Today it is 0.3 s, which is the 0.25 s slide plus a small margin so the slide-out tween can finish before the object disappears. If I made that 0.3 a sixth independent field, someone could shorten it below the slide time and cut the slide-out short. I would rather derive it as the slide time plus a fixed margin. A private constant `_slideOutMargin` of 0.05 keeps that relationship in every configuration. With the defaults it gives 0.25 + 0.05, effectively the current 0.3 s. I keep the margin as a constant rather than a field because nothing about the look of the popup depends on it.

I am deliberately not making the slide positions (x 0 and -180 for the panel, x -54 and 80 with y -218 for the button) configurable. Those values are tied to the layout of the panels in the scene, not to pacing. Exposing them would go beyond what is being asked. The tweens keep their `Vector3` targets exactly as they are.

Negative values are the obvious edge case. A negative duration handed to `TweenPosition.Begin` probably produces a broken tween, and a negative hold would make no sense. I add an `OnValidate` that clamps all five fields to at least 0 with `Mathf.Max`, placed next to the existing `Reset`. `Mathf` comes from `UnityEngine`, which the file already imports. `OnValidate` only runs in the editor, so a script that writes a negative value at runtime bypasses it. Zero itself is safe either way. A zero slide means the popup snaps into place, and a zero hold means the slide-out starts right after the slide-in begins. The tween then probably retargets from wherever the object is at that moment. That is odd-looking but harmless.

A hold time shorter than the slide time deserves a mention as well. Take `distanceHoldTime` 0.1 with `distanceSlideTime` 0.25. The slide-out tween starts while the slide-in is still running. `TweenPosition.Begin` on the same object probably replaces the running tween, so the panel just reverses early. I do not guard against this because it follows directly from the values the designer chose.

Here is a worked example with the defaults. `onShow_Distance(1200)` shows "1200m". The panel is in place after 0.25 s, slide-out starts at 1.5 s, and the panel is deactivated at 1.5 + 0.25 + 0.05 = 1.8 s. That is the same as today's 1.5 + 0.3. With `distanceHoldTime` set to 2.5 in the inspector, slide-out starts at 2.5 s and the panel is hidden at 2.8 s. Today that change is impossible without touching code.

For the dragon button with defaults, `onShow_DragonButton()` activates `gui_DragonSkip` at 2 s, starts the slide-out at 5 s and hides it at 5.3 s, as the current comment says. Now suppose `dragonShowDelay` is 0 and `dragonHoldTime` is 4. The button appears immediately, slides out at 4 s and hides at 4 + 0.25 + 0.05 = 4.3 s. The restart behaviour of `onShow_DragonButton` does not change. It still calls `StopCoroutine` and then `StartCoroutine` by name, so a repeat call restarts the whole timeline using whatever field values are current at that moment.

Both coroutines carry comments that quote 0.25 s, 1.5 s, 0.3 s, 2 s, 3 s and 5.3 s as fixed facts. Those comments would become false. I rewrite them to name the fields, to give the numbers as defaults, and to state the hide time as delay plus hold plus slide plus margin. The comment on `onShow_Distance` is about overlapping copies, not timing, so it stays as it is.

A test should check two things. First, a freshly added controller has the five default values, and the distance panel is deactivated about 1.8 s after `onShow_Distance` while the dragon skip object is deactivated about 5.3 s after `onShow_DragonButton`. Second, after changing `distanceHoldTime` or `dragonHoldTime`, the deactivation moves by exactly the difference, and a negative value assigned in the editor is clamped to 0.

@@ -124,8 +124,23 @@
 	public GameObject gui_Distance;
 	public GameObject gui_panel_Distance;
 
+	/// <summary>
+	/// Timings in seconds for the distance panel; the defaults slide it in over 0.25 s and hold it
+	/// for 1.5 s before it slides out.
+	/// </summary>
+	public float distanceSlideTime = 0.25f;
+	public float distanceHoldTime = 1.5f;
+
 	public GameObject gui_DragonSkip;
 	public GameObject gui_DragonButton;
+
+	/// <summary>
+	/// Timings in seconds for the dragon button; the defaults wait 2 s, slide it in over 0.25 s and
+	/// hold it for 3 s before it slides out.
+	/// </summary>
+	public float dragonShowDelay = 2f;
+	public float dragonSlideTime = 0.25f;
+	public float dragonHoldTime = 3f;
 
 	public GameObject gui_NewRecord;
 
@@ -162,6 +177,9 @@
 
 	private NguiController	nguiController = null;
 
+	// Extra time after a slide-out tween before the popup is hidden, so the slide can finish.
+	private const float _slideOutMargin = 0.05f;
+
 	/// <summary>
 	/// Registering in Awake makes Global.gameUIController available to other scripts by the time
 	/// their Start runs.
@@ -189,6 +207,18 @@
 	{
 		_starItem_count = 0;
 		_curStarType = 0;
+	}
+
+	/// <summary>
+	/// Keeps the popup timings from going negative when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		distanceSlideTime = Mathf.Max(0.0f, distanceSlideTime);
+		distanceHoldTime = Mathf.Max(0.0f, distanceHoldTime);
+		dragonShowDelay = Mathf.Max(0.0f, dragonShowDelay);
+		dragonSlideTime = Mathf.Max(0.0f, dragonSlideTime);
+		dragonHoldTime = Mathf.Max(0.0f, dragonHoldTime);
 	}
 
 	/// <summary>
@@ -423,16 +453,17 @@
 		// 이동
 
         Vector3 toPos1 = new Vector3(   0.0f, -20.0f, 0.0f);
-        // Slides in over 0.25 s to x 0 and holds for 1.5 s, then slides to x -180; the 0.3 s wait
-        // lets that 0.25 s slide end before the panel is hidden.
-        TweenPosition.Begin(gui_panel_Distance, 0.25f, toPos1);
-
-		yield return new WaitForSeconds(1.5f);
+        // Slides in over distanceSlideTime to x 0 and holds for distanceHoldTime (0.25 s and 1.5 s
+        // by default), then slides to x -180; the final wait runs _slideOutMargin past that slide
+        // so it ends before the panel is hidden.
+        TweenPosition.Begin(gui_panel_Distance, distanceSlideTime, toPos1);
+
+		yield return new WaitForSeconds(distanceHoldTime);
 
         Vector3 toPos2 = new Vector3(-180.0f, -20.0f, 0.0f);
-        TweenPosition.Begin(gui_panel_Distance, 0.25f, toPos2);
-
-		yield return new WaitForSeconds(0.3f);
+        TweenPosition.Begin(gui_panel_Distance, distanceSlideTime, toPos2);
+
+		yield return new WaitForSeconds(distanceSlideTime + _slideOutMargin);
 
 		NGUITools.SetActive(gui_Distance, false);
 	}
@@ -449,27 +480,28 @@
 
 	IEnumerator Wait_ShowDragonButton()
 	{
-		// After a 2 s delay the button slides to x -54 and stays 3 s, then slides to x 80; it is
-		// hidden about 5.3 s after the call.
-		yield return new WaitForSeconds(2f);
+		// After dragonShowDelay the button slides to x -54 over dragonSlideTime and stays
+		// dragonHoldTime, then slides to x 80; it is hidden dragonShowDelay + dragonHoldTime +
+		// dragonSlideTime + _slideOutMargin after the call (about 5.3 s with the defaults).
+		yield return new WaitForSeconds(dragonShowDelay);
 
 		NGUITools.SetActive(gui_DragonSkip, true);
 
 		DebugX.Log("Wait_ShowDragonButton 2");
 
         Vector3 toPos1 = new Vector3(-54f, -218f, 0.0f);
-        TweenPosition.Begin(gui_DragonButton, 0.25f, toPos1);
+        TweenPosition.Begin(gui_DragonButton, dragonSlideTime, toPos1);
         
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(dragonHoldTime);
 
 		DebugX.Log("Wait_ShowDragonButton 3");
 
         Vector3 toPos2 = new Vector3(80f, -218f, 0.0f);
-        TweenPosition.Begin(gui_DragonButton, 0.25f, toPos2);
+        TweenPosition.Begin(gui_DragonButton, dragonSlideTime, toPos2);
 
 		DebugX.Log("Wait_ShowDragonButton 4");
 
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(dragonSlideTime + _slideOutMargin);
 
 		NGUITools.SetActive(gui_DragonSkip, false);
 	}
